In the filter panel, clearing one of the lookup filters (activity type, entity, establishment, area, location) from the keyboard takes too much work. The help key can fill a code, but no key empties the field again: the user has to erase the text and leave the box.

In those five filter code boxes, Ctrl+Delete should empty the whole filter at once: the code, its description and the selected id behind it. It replaces whatever that combination does in those boxes today. The help key must keep working as it does now, as must every key in the detail editor's code fields.

Each of the five filter handlers has a single branch: if e.KeyCode equals GlobalesVariables._teclaayuda, the matching Ayuda method runs. Any other key leaves the handler without effect, and the comment inside the first editor handler says as much. So the keyboard offers a way into a lookup filter but no direct way out of it. Whatever erasing happens is the text box's own character editing, which knows nothing about the button or the description next to it.

That matters because a lookup filter is more than its text. It consists of a code in the text box, a selected id in the button's Tag and a description in a separate control. The text box also has a Tag of its own, which probably holds the last validated code so that leaving the box can skip a repeated validation. Erasing characters touches only the first of these at the moment of the keystroke. A clearing gesture has to treat them as one unit, otherwise a description or an id can outlive the code it belongs to.

I choose Ctrl+Delete for the gesture. Plain Delete is out of the question, because people need it to correct a single character in a code. Escape is tempting, but editors and dialogs often attach their own cancel meaning to it, and I would have to check how this form treats it. Ctrl+Delete is rarely pressed by accident, and its usual meaning in a text box is already a form of deleting, so emptying the field is a natural extension of it.

The handlers can stay almost as they are. The help key test remains the first branch, and an else branch passes the event and the three controls of that filter to one shared method, LimpiaFiltroConTecla. That method decides whether the combination matches and does the clearing. I could repeat the key test and the assignments in all five handlers, since the surrounding code is fairly repetitive, but then the key combination would live in five places and one of them could easily forget a control. With a shared method, the only thing that varies is which controls are passed.

The parameter types follow from what the method needs. It sets EditValue on the code box, so that one is a BaseEdit from the editors library the form already uses. For the button it needs only Tag, and for the description only Text, so both are typed as System.Windows.Forms.Control. That avoids tying the method to a particular button or label class, and all five sets of controls should fit without casts.

For the match I compare e.KeyData with Control combined with Delete, rather than testing e.Control and e.KeyCode separately. KeyData includes all modifiers, so Ctrl+Shift+Delete or Ctrl+Alt+Delete-like combinations do not count as the clearing key. Plain Delete does not match either, so ordinary correction of a code continues to reach the editor. Once the fields are cleared, e.Handled becomes true so that the editor does not also apply its own deletion to a box that has just been emptied.

Take the area filter with "A01" in the box, 7 in Btntav_idarea_Filtro.Tag and "Almacén" as the description, and suppose the help key is F1. With the present handler, Ctrl+Delete fails the only test and the handler does nothing, so at that point the id is still 7 and the description still reads "Almacén". With the new branch, the button Tag becomes null, the box holds an empty string, the description is empty and the key is marked as handled. Pressing F1 on the same state calls AyudaTCTACTE_AREAS_tav_idarea_Filtro under both versions, and plain Delete leaves all of those values to the editor under both.

The text box's own Tag deserves attention. If it kept "A01" after a clear and the user typed "A01" again, a comparison against that Tag on leaving the box would see no change and probably skip validation, leaving the button Tag null behind a code that looks valid. Resetting pTxt.Tag to null together with the rest avoids this. The exact rule in the leave handlers still has to be checked for each of the five boxes, but a null Tag is the safe state for an empty filter.

The order of the branches also settles a configuration corner. If someone sets the help key to Delete, the first test looks only at KeyCode, so Ctrl+Delete opens the lookup and never clears. That preserves what such a setup does today, and I prefer it to taking the help key away. The comment about every other key passing through untouched becomes false for the filter handlers, so it has to distinguish them from the editor handlers, which do not change.

A test should fill each of the five filters, send Ctrl+Delete and check that the code, the description and both Tags are empty and that Handled is true. It should also send plain Delete and Ctrl+Shift+Delete and check that the handler leaves the values and Handled alone. Two more cases are worth pinning down: the help key still opens the lookup in a filter box, and retyping the code that was just cleared triggers validation again and restores the id.

@@ -75,9 +75,10 @@
 		//Ayuda KeyDown
 		private void Txttav_tipoactividad_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Every KeyDown handler below follows this pattern: only the key in
-			// GlobalesVariables._teclaayuda opens the lookup, and all other keys pass through
-			// untouched.
+			// In every KeyDown handler below, only the key in GlobalesVariables._teclaayuda
+			// opens the lookup. The editor handlers let all other keys pass through untouched;
+			// the _Filtro handlers also hand them to LimpiaFiltroConTecla, which empties the
+			// filter on Ctrl+Delete.
 			if (e.KeyCode == GlobalesVariables._teclaayuda)
 			{
 				this.Ayudattipo_actividad_tav_tipoactividad();
@@ -122,6 +123,11 @@
 			{
 				this.Ayudattipo_actividad_tav_tipoactividad_Filtro();
 			}
+
+			else
+			{
+				this.LimpiaFiltroConTecla(e, Txttav_tipoactividad_Filtro, Btntav_tipoactividad_Filtro, Txttav_tipoactividad_Filtro_Des);
+			}
 		}
 
 		private void Txttav_identidad_Filtro_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -130,6 +136,11 @@
 			{
 				this.AyudaTCTACTE_tav_identidad_Filtro();
 			}
+
+			else
+			{
+				this.LimpiaFiltroConTecla(e, Txttav_identidad_Filtro, Btntav_identidad_Filtro, Txttav_identidad_Filtro_Des);
+			}
 		}
 
 		private void Txttav_idestablecimiento_Filtro_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -138,6 +149,11 @@
 			{
 				this.AyudaTCTACTE_ESTABLECIMIENTO_tav_idestablecimiento_Filtro();
 			}
+
+			else
+			{
+				this.LimpiaFiltroConTecla(e, Txttav_idestablecimiento_Filtro, Btntav_idestablecimiento_Filtro, Txttav_idestablecimiento_Filtro_Des);
+			}
 		}
 
 		private void Txttav_idarea_Filtro_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -146,6 +162,11 @@
 			{
 				this.AyudaTCTACTE_AREAS_tav_idarea_Filtro();
 			}
+
+			else
+			{
+				this.LimpiaFiltroConTecla(e, Txttav_idarea_Filtro, Btntav_idarea_Filtro, Txttav_idarea_Filtro_Des);
+			}
 		}
 
 		private void Txttav_idubicación_Filtro_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -153,6 +174,31 @@
 			if (e.KeyCode == GlobalesVariables._teclaayuda)
 			{
 				this.AyudaTCTACTE_UBICACIONES_tav_idubicación_Filtro();
+			}
+
+			else
+			{
+				this.LimpiaFiltroConTecla(e, Txttav_idubicación_Filtro, Btntav_idubicación_Filtro, Txttav_idubicación_Filtro_Des);
+			}
+		}
+
+		/// <summary>
+		/// Empties a lookup filter when the key pressed is exactly Ctrl+Delete: the selected id in
+		/// the button Tag, the code and the description are cleared together. Any other key is
+		/// left to the editor.
+		/// </summary>
+		private void LimpiaFiltroConTecla(System.Windows.Forms.KeyEventArgs e, BaseEdit pTxt, System.Windows.Forms.Control pBtn, System.Windows.Forms.Control pDes)
+		{
+			// KeyData includes the modifiers, so Delete alone still erases a single character.
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+			{
+				pBtn.Tag = null;
+				// The text box Tag is reset too, so that typing the same code again counts as a
+				// change.
+				pTxt.Tag = null;
+				pTxt.EditValue = "";
+				pDes.Text = "";
+				e.Handled = true;
 			}
 		}
 
